Skill 1289 should boost each monster according to what was erased on that monster's own column, but today one attack rate is shared by all of its targets. A column erased for the first time pulls the rate back from 3.5 to 3 for everyone, and a repeated column lifts everyone to 3.5. Monsters whose column never reached the required gem count are boosted too, as soon as any other column does. Each monster should get 3 or 3.5 from its own column only, never lose it within the round, and get nothing if its column did not qualify. Other skill ids must behave as before.

The special case for id 1289 in EatComboFunc does two things that do not know about each other. While it walks the erased gems, it appends the monster whose _team equals the gem's colIndex to availablePlayerMonsterInstance and oriAvailablePlayerMonsterInstance. Only after that walk does it look at the tally per xPos and decide whether a position reached _numPerLine. The target list is therefore built from every tallied gem, while the condition for boosting is built from positions that reached the count.

The second half of the problem is the rate. When a position is recorded for the first time, _eraseAttackRate is set to 3. When an already recorded position reaches the count again, it is set to 3.5. That is a single value for the whole skill, so it always describes whichever position was handled last. PerformPlayerAttackFunc then copies it into factor for every target in the array.

Take a minimum of 4 gems, and assume that position 2 belongs to monster A and position 3 to monster B, both with an aim power of 1000. One combo erases four gems at position 2, a second erases four more there, and a third erases four at position 3. Under the present lines the rate goes 3, then 3.5, then back to 3, so both monsters end at 3000. Monster A has lost its repeat bonus because somebody else's column was cleared. With a rate per monster, A ends at 3500 and B at 3000.

The order of combos should not matter here, yet it does. If the same three combos arrive as position 2, position 3, position 2, the last assignment is 3.5 and both monsters reach 3500, so B now receives a bonus that its column did not earn. Under the new lines this order gives the same 3500 and 3000 as the first one.

The target list shows the other fault. Suppose a single combo holds four gems at position 2 and one at position 3. The tally is 4 and 1, so only position 2 is recorded. B is appended all the same, because its gem was walked over, and it goes from 1000 to 3000. With the new lines B never becomes a target and stays at 1000, while A still reaches 3000.

Simply refusing to lower _eraseAttackRate from 3.5 to 3 is the smallest possible repair, but it only cures A's lost bonus in the first ordering. B would still share the 3.5 that A earned, and the monster with a single stray gem would still be boosted. The rate has to belong to the monster, and a monster has to become a target only when its position qualifies. Both follow from moving the decision to the point where the tally is compared with _numPerLine.

The tally is keyed by xPos, but the monster lookup uses colIndex. I expect the two to line up one to one, though that is an inference and not something I want to build in. So during the walk I remember, for each xPos, the monsters found through colIndex of the gems tallied there. When that xPos reaches the count, exactly those monsters become targets. The lookup rule itself stays what it is, and gems skipped by the element check just above still contribute neither to the tally nor to the targets.

If two positions ever did lead to the same monster, the later one could again overwrite a better rate. I therefore let a stored rate only rise within a round. This costs one comparison and makes the result independent of the order in which positions are visited, including the order of the dictionary's keys within one combo.

A qualifying position without a monster needs no special treatment beyond a key check. The position is still added to _columnIndices under the same condition as now, and there is simply nobody to boost. This matters because _columnIndices also gates the attack boost for every id, and anything else that reads it must keep seeing the same positions.

In PerformPlayerAttackFunc the positive-rate test currently stands in front of the loop and reads _eraseAttackRate. Id 1289 no longer writes that field, and if it is constructed with a non-positive rate the outer test would block it completely. I move the test into the loop and apply it to the factor of the monster at hand. For every other id the factor is still _eraseAttackRate, so a non-positive value still boosts nobody and a positive one still multiplies everyone above 0.1 aim power.

For a monster of skill 1289 without a stored rate I return -1, which fails the same positive test. That should not normally occur, since targets and rates are filled together, but it is a safer answer than falling back to the shared field. It also means such a monster does not trigger JumpDigital for a boost that never happened.

The new rates have the same lifetime as the target arrays. They must be dropped at activation, where the type-based targets are discarded, and in EndWholeRoundFunc, where _columnIndices is cleared after a round with haveMoved set. If they outlived the arrays, a column that earned 3.5 in one round would start the next at 3.5 because a stored rate never falls. I put the three resets together so they cannot drift apart. A round without movement keeps targets, rates and positions alike, which matches the existing condition.

I keep the rates in MFloatParam, because _eraseAttackRate holds its value through that type and the per-monster values take over its role. Each new rate gets a fresh object instead of changing a stored one, so nothing depends on how that type behaves when copied. The values 3 and 3.5 and the id get names, since the id is tested in several places. The comments that describe the shared rate or the gem-by-gem targets also have to change.

A test should pin down both combo orders from the example, expecting 3500 and 3000 each time, and the mixed combo with a tally of 4 and 1, expecting no change for the second monster. It should also check that a column earning 3.5 returns to 3 on its first qualifying combo after a moved round. Finally, another id with a rate of 3 should still triple all its type-based targets, and with -1 should leave them alone.

@@ -5,7 +5,8 @@
  * attack, and incoming enemy damage is scaled by _damagePercentWhenDefence. StartDropGemFunc ends
  * the first detection phase, so later cascade combos count only when configured. EndWholeRoundFunc
  * resets the recorded positions after a round in which the player moved gems. Skill id 1289 builds
- * its target monsters from the columns of the erased gems instead of from _type and _args.
+ * its target monsters from the columns that reached the count instead of from _type and _args, and
+ * boosts each of them by the rate of its own column instead of by _eraseAttackRate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private readonly float _damagePercentWhenDefence;
     private bool _isAmend1stBottomGem = true;
     private List<int> _columnIndices = new List<int>();
+    // Skill whose targets and rates come from the erased columns.
+    private const int ColumnMonsterSkillId = 1289;
+    private const float FirstColumnEraseRate = 3f;
+    private const float RepeatedColumnEraseRate = 3.5f;
+    // Rate earned this round by each column monster; filled only for ColumnMonsterSkillId.
+    private readonly Dictionary<PlayerMonsterInstance, MFloatParam> _columnMonsterRates = new Dictionary<PlayerMonsterInstance, MFloatParam>();
     private readonly bool _isCountDropCombo;
     private SkillCondition _skillCondition;
     private bool _erasedGemMustHaveSameElementAsColumnMonster;
@@ -155,10 +162,9 @@
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 
         // For id 1289 the type-based targets are discarded. EatComboFunc then adds the monster of
-        // each erased gem's column, and EndWholeRoundFunc empties the lists again.
-        if (_id == 1289) {
-            availablePlayerMonsterInstance = new PlayerMonsterInstance[0];
-            oriAvailablePlayerMonsterInstance = new PlayerMonsterInstance[0];
+        // each column that reaches the count, and EndWholeRoundFunc empties the lists again.
+        if (_id == ColumnMonsterSkillId) {
+            ClearColumnTargets();
         }
     }
 
@@ -198,6 +204,8 @@
             }
             if (isEraseElement) {
                 var dictionary = new Dictionary<int, int>();
+                // Monsters standing on the columns of the tallied gems, per xPos (id 1289 only).
+                var columnMonsters = new Dictionary<int, List<PlayerMonsterInstance>>();
                 // Tallies erased gems per xPos. For example, gems at xPos 2,2,2,2,3 give {2:4,
                 // 3:1}, and with _numPerLine 4 only position 2 is recorded below.
                 for (var j = 0; j < eatenGem.Length; j++) {
@@ -210,29 +218,10 @@
                     // When this option is set, a gem is left out of the tally unless some monster
                     // whose _team equals the gem's colIndex has the gem's element.
                     if (_erasedGemMustHaveSameElementAsColumnMonster && (Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex) == null || Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex && m.mData.mElement == eatenGem[j].element) == null)) continue;
-                    // For id 1289, the monster on the gem's column is appended to both target
-                    // arrays unless it is already present. The arrays therefore grow across combos
-                    // until the round ends.
-                    if (_id == 1289) {
-                        var tempList = new List<PlayerMonsterInstance>();
-                        for (int u = 0; u < availablePlayerMonsterInstance.Length; u++)
-                        {
-                            tempList.Add(availablePlayerMonsterInstance[u]);
-                        }
-                        if (Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex) != null && !tempList.Contains(Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex))) {
-                            tempList.Add(Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex));
-                        }
-                        availablePlayerMonsterInstance = tempList.ToArray();
-
-                        var tempList2 = new List<PlayerMonsterInstance>();
-                        for (int u = 0;  u < oriAvailablePlayerMonsterInstance.Length;  u++)
-                        {
-                            tempList2.Add(oriAvailablePlayerMonsterInstance[u]);
-                        }
-                        if (Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex) != null && !tempList2.Contains(Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex))) {
-                            tempList2.Add(Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == eatenGem[j].colIndex));
-                        }
-                        oriAvailablePlayerMonsterInstance = tempList2.ToArray();
+                    // For id 1289, the monster on the gem's column is only remembered here. It
+                    // becomes a target below if the position reaches the count.
+                    if (_id == ColumnMonsterSkillId) {
+                        CollectColumnMonster(columnMonsters, eatenGem[j]);
                     }
 
                     if (dictionary.ContainsKey(xPos)) {
@@ -242,20 +231,17 @@
                         dictionary.Add(xPos, 1);
                     }
                 }
-                // A position already recorded this round is not added again. For id 1289, the rate
-                // is set to 3 when a position is first recorded and to 3.5 when an already
-                // recorded position reaches the count again.
+                // A position already recorded this round is not added again. For id 1289, the
+                // monsters of a position get rate 3 when it is first recorded and 3.5 when it
+                // reaches the count again; monsters of other positions are not affected.
                 foreach (var xPos in dictionary.Keys) {
                     if (dictionary[xPos] >= _numPerLine) {
-                        if (!_columnIndices.Contains(xPos)) {
+                        var isRepeated = _columnIndices.Contains(xPos);
+                        if (!isRepeated) {
                             _columnIndices.Add(xPos);
-                            if (_id == 1289) {
-                                _eraseAttackRate = 3f;
-                            }
-                        } else {
-                            if (_id == 1289) {
-                                _eraseAttackRate = 3.5f;
-                            }
+                        }
+                        if (_id == ColumnMonsterSkillId && columnMonsters.ContainsKey(xPos)) {
+                            AddColumnTargets(columnMonsters[xPos], isRepeated ? RepeatedColumnEraseRate : FirstColumnEraseRate);
                         }
                     }
                 }
@@ -266,8 +252,70 @@
     }
 
     /// <summary>
-    /// Boosts only while a positive rate is set and some position was recorded. For example, aim
-    /// power 1000 with _eraseAttackRate 3 becomes 3000; monsters at or below 0.1 aim power are left
+    /// Remembers the monster on the gem's column under the gem's xPos, once per position.
+    /// </summary>
+    private void CollectColumnMonster(Dictionary<int, List<PlayerMonsterInstance>> columnMonsters, PuzzleGem gem)
+    {
+        var monster = Labyrinth.LevelPlayerMonster.FirstOrDefault(m => m != null && m._team == gem.colIndex);
+        if (monster == null) {
+            return;
+        }
+        if (!columnMonsters.ContainsKey(gem.xPos)) {
+            columnMonsters.Add(gem.xPos, new List<PlayerMonsterInstance>());
+        }
+        if (!columnMonsters[gem.xPos].Contains(monster)) {
+            columnMonsters[gem.xPos].Add(monster);
+        }
+    }
+
+    /// <summary>
+    /// Adds the monsters to both target arrays and stores their rate. A stored rate only rises
+    /// until the targets are cleared.
+    /// </summary>
+    private void AddColumnTargets(List<PlayerMonsterInstance> monsters, float rate)
+    {
+        foreach (var monster in monsters) {
+            availablePlayerMonsterInstance = AppendMonster(availablePlayerMonsterInstance, monster);
+            oriAvailablePlayerMonsterInstance = AppendMonster(oriAvailablePlayerMonsterInstance, monster);
+            if (_columnMonsterRates.ContainsKey(monster) && _columnMonsterRates[monster].Value >= rate) {
+                continue;
+            }
+            var rateParam = new MFloatParam();
+            rateParam.Value = rate;
+            _columnMonsterRates[monster] = rateParam;
+        }
+    }
+
+    private PlayerMonsterInstance[] AppendMonster(PlayerMonsterInstance[] monsters, PlayerMonsterInstance monster)
+    {
+        if (monsters.Contains(monster)) {
+            return monsters;
+        }
+        return monsters.Concat(new[] { monster }).ToArray();
+    }
+
+    private void ClearColumnTargets()
+    {
+        availablePlayerMonsterInstance = new PlayerMonsterInstance[0];
+        oriAvailablePlayerMonsterInstance = new PlayerMonsterInstance[0];
+        _columnMonsterRates.Clear();
+    }
+
+    /// <summary>
+    /// Rate for one target: its own column's rate for id 1289, _eraseAttackRate for all other ids.
+    /// A result of -1 means no boost.
+    /// </summary>
+    private float GetEraseAttackRate(PlayerMonsterInstance monster)
+    {
+        if (_id != ColumnMonsterSkillId) {
+            return _eraseAttackRate;
+        }
+        return _columnMonsterRates.ContainsKey(monster) ? _columnMonsterRates[monster].Value : -1f;
+    }
+
+    /// <summary>
+    /// Boosts only monsters with a positive rate, and only while some position was recorded. For
+    /// example, aim power 1000 with rate 3 becomes 3000; monsters at or below 0.1 aim power are left
     /// alone.
     /// </summary>
     private void PerformPlayerAttackFunc() {
@@ -275,12 +323,11 @@
         {
             return;
         }
-        if (_eraseAttackRate > 0 && _columnIndices.Count > 0) {
+        if (_columnIndices.Count > 0) {
 			for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
             {
-				if (availablePlayerMonsterInstance[i].mData.mAimPower > 0.1f) {
-					var factor = _eraseAttackRate;
-
+				var factor = GetEraseAttackRate(availablePlayerMonsterInstance[i]);
+				if (factor > 0 && availablePlayerMonsterInstance[i].mData.mAimPower > 0.1f) {
 					availablePlayerMonsterInstance [i].mData.mAimPower *= factor;
 					availablePlayerMonsterInstance [i].JumpDigital ();
 				}
@@ -347,10 +394,9 @@
             _isDuringFirstDetect = true;
             _columnIndices.Clear();
 
-            if (_id == 1289) {
+            if (_id == ColumnMonsterSkillId) {
                 Debug.Log("EndWholeRoundFunc EndWholeRoundFunc");
-                availablePlayerMonsterInstance = new PlayerMonsterInstance[0];
-                oriAvailablePlayerMonsterInstance = new PlayerMonsterInstance[0];
+                ClearColumnTargets();
             }
         }
     }
